Data classes built on RepositoryObjectData declare their fields one by one, and two things about that are weak. When a class declares two fields of the same kind with the same id, the failure is whatever Dictionary.Add says, which names neither the data class nor the kind of field. The lists reported through IDataFields also carry no promise about order. Make a duplicate declaration say which data class, field kind and id are involved, still as an ArgumentException, and make every list follow declaration order. Existing data classes must keep working unchanged.

RepositoryObjectData keeps five private dictionaries, one per kind of field: values, ownership references, plain references, reference collections and reference dictionaries. Each is keyed by the field id, and each explicit IDataFields property answers with Values.ToList() on the matching dictionary. The dictionary therefore does two jobs at once: it rejects repeated ids and it is the source of the published lists. It does the first with a poor explanation and the second without any guarantee.

The poor explanation comes from Dictionary.Add. It knows only that a key is already present, so its ArgumentException at best repeats the key. It cannot say that the key is a field id, which of the five kinds is affected, or which data class is under construction. The comment in NewValueField accepts this openly, saying that a duplicate fails with the exception of Dictionary.Add.

The missing guarantee is about order. The documentation of Dictionary leaves the order of Values unspecified, and the comment in the collection factory says that the interface lists carry no ordering promise. In practice a dictionary that only ever grows enumerates in insertion order on the runtimes I know, so I don't expect wrong results today. Still, code that walks the fields of two data objects side by side, or that prints them, would be relying on an accident. Declaration order is the natural contract for something declared line by line in a constructor.

I considered catching the exception around each registration and wrapping it with a better message. That repeats the same handling in every factory and does nothing for order. Switching to SortedDictionary would give a defined order, but it would be the order of the ids, not of the declarations, and it would require the id types to be comparable, which I have no reason to assume. A single small type that owns both jobs is cleaner, and it lets the five kinds share one rule.

So I introduce a private nested FieldRegistry, generic over the id type and the descriptor type. It holds a list of descriptors in declaration order and a dictionary from id to the one-based position of the field. Keeping it private matters: the base class is public, and derived classes have no need to know how the registration works.

The registry needs to know whose fields it holds. Field initialisers cannot call GetType() on the instance, so the five registries are created in the protected constructor instead. GetType() there already returns the concrete class, even though that class's own constructor body has not run yet. The move is safe for derived classes, because the base constructor completes before any derived constructor body can call a factory, and a derived field initialiser cannot call an instance method at all.

Take a class Sample.ItemData whose constructor declares value fields Id, Name, Price and then Name again. Today the fourth declaration ends in the generic complaint about a key that has already been added. With the registry it becomes "Duplicate value field 'Name' in Sample.ItemData: the id is already taken by value field number 2 in declaration order.", followed by the parameter name that ArgumentException appends. The position is there because a long constructor is easier to search when one knows where the first declaration sits.

Now take the same class without the mistake. Its ValueFields property gives Id, Name, Price today, but only because of how the dictionary happens to enumerate. With the registry it gives Id, Name, Price because the list is filled in exactly that sequence and copied out as it stands. The visible result is the same; what changes is that it can be relied on.

The exception type stays ArgumentException, so a handler that catches it still does. The text is different, and ParamName is now set to fieldId. Anyone matching on the old message would notice, but that text belongs to the runtime and already differs between its versions, so I don't consider it something to preserve. A null id reaching the registry still gives ArgumentNullException, since TryGetValue refuses a null key before anything has been stored.

Uniqueness remains a matter of one kind at a time. Reference and ownership fields share the DataReferenceFieldId type, and the comment in the reference factory states that one id may serve once as each. It would be tempting to reject that as well while I am here, but it could break a data class that does so legitimately. Separate registries keep the present rule, and I only bring the wording of that comment into line with the new storage.

I keep the copying behaviour too. Each property read produces a fresh list now, and Snapshot does the same with ToList(). Handing out the internal list would let a caller who casts it alter the declarations, and it would make a list taken early grow as later fields are declared. The registry's Add takes the same two arguments in the same order as Dictionary.Add, so a call such as _referenceDictionaryFields.Add(f.FieldId, f) needs no change.

There is a cost: every data object now carries a list next to each dictionary, plus the small registry objects. The number of fields per class is probably modest, and the descriptors themselves likely weigh more, so I accept it. Dropping the dictionary and scanning the list for repeats would save memory, but it would turn every declaration into a search and would lose the existing null behaviour unless I wrote it out again.

One thing has to be checked outside this class: the message formats the id through its ToString. The factories for dictionary and ownership fields accept plain strings, so the id types probably wrap a string, but if one of them does not override ToString the message would show a type name instead of the id. The class name, kind and position would still be correct. As for the derived classes, I know that the family, product, configuration and view data classes build on this base; the names and signatures of the factories stay as they are, so those classes should compile untouched.

Tests should use a small derived class that declares fields in a deliberately non-alphabetical order and assert that the matching IDataFields list follows it, ideally for all five kinds. A second group should declare a repeated id and check for ArgumentException with the concrete class name, the kind and the id in the message. A third should declare the same id once as a reference and once as ownership and expect success. Finally, a transient collection field should still be absent from every list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,61 +15,69 @@
     public abstract class RepositoryObjectData : IDataFields
     {
         /// <summary>
-        /// Хранит дескрипторы полей-значений.
-        /// </summary>
-        private readonly Dictionary<DataValueFieldId, IDataValueFieldDescriptor> _valueFields = new Dictionary<DataValueFieldId, IDataValueFieldDescriptor>();
-
-        /// <summary>
-        /// Хранит дескрипторы полей-ссылок владения.
-        /// </summary>
-        private readonly Dictionary<DataReferenceFieldId, IDataReferenceFieldDescriptor> _ownershipFields = new Dictionary<DataReferenceFieldId, IDataReferenceFieldDescriptor>();
-
-        /// <summary>
-        /// Хранит дескрипторы полей-ссылок.
-        /// </summary>
-        private readonly Dictionary<DataReferenceFieldId, IDataReferenceFieldDescriptor> _referenceFields = new Dictionary<DataReferenceFieldId, IDataReferenceFieldDescriptor>();
-
-        /// <summary>
-        /// Хранит дескрипторы полей-коллекций ссылок.
-        /// </summary>
-        private readonly Dictionary<DataReferenceCollectionFieldId, IDataReferenceCollectionFieldDescriptor> _referenceCollectionFields = new Dictionary<DataReferenceCollectionFieldId, IDataReferenceCollectionFieldDescriptor>();
-
-        /// <summary>
-        /// Хранит дескрипторы полей-словарей ссылок.
-        /// </summary>
-        private readonly Dictionary<DataReferenceDictionaryFieldId, IDataReferenceDictionaryFieldDescriptor> _referenceDictionaryFields = new Dictionary<DataReferenceDictionaryFieldId, IDataReferenceDictionaryFieldDescriptor>();
+        /// Хранит дескрипторы полей-значений в порядке объявления.
+        /// </summary>
+        private readonly FieldRegistry<DataValueFieldId, IDataValueFieldDescriptor> _valueFields;
+
+        /// <summary>
+        /// Хранит дескрипторы полей-ссылок владения в порядке объявления.
+        /// </summary>
+        private readonly FieldRegistry<DataReferenceFieldId, IDataReferenceFieldDescriptor> _ownershipFields;
+
+        /// <summary>
+        /// Хранит дескрипторы полей-ссылок в порядке объявления.
+        /// </summary>
+        private readonly FieldRegistry<DataReferenceFieldId, IDataReferenceFieldDescriptor> _referenceFields;
+
+        /// <summary>
+        /// Хранит дескрипторы полей-коллекций ссылок в порядке объявления.
+        /// </summary>
+        private readonly FieldRegistry<DataReferenceCollectionFieldId, IDataReferenceCollectionFieldDescriptor> _referenceCollectionFields;
+
+        /// <summary>
+        /// Хранит дескрипторы полей-словарей ссылок в порядке объявления.
+        /// </summary>
+        private readonly FieldRegistry<DataReferenceDictionaryFieldId, IDataReferenceDictionaryFieldDescriptor> _referenceDictionaryFields;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="RepositoryObjectData"/>.
         /// </summary>
         protected RepositoryObjectData()
         {
+            // GetType() gives the concrete data class even while this constructor runs, so a
+            // duplicate field is reported against the class that is being constructed.
+            Type dataType = GetType();
+            _valueFields = new FieldRegistry<DataValueFieldId, IDataValueFieldDescriptor>(dataType, "value");
+            _ownershipFields = new FieldRegistry<DataReferenceFieldId, IDataReferenceFieldDescriptor>(dataType, "ownership");
+            _referenceFields = new FieldRegistry<DataReferenceFieldId, IDataReferenceFieldDescriptor>(dataType, "reference");
+            _referenceCollectionFields = new FieldRegistry<DataReferenceCollectionFieldId, IDataReferenceCollectionFieldDescriptor>(dataType, "reference collection");
+            _referenceDictionaryFields = new FieldRegistry<DataReferenceDictionaryFieldId, IDataReferenceDictionaryFieldDescriptor>(dataType, "reference dictionary");
         }
 
         /// <summary>
         /// Производит неявную реализацию интерфейса <see cref="IDataFields.ValueFields"/>.
         /// </summary>
-        IReadOnlyList<IDataValueFieldDescriptor> IDataFields.ValueFields => _valueFields.Values.ToList();
+        IReadOnlyList<IDataValueFieldDescriptor> IDataFields.ValueFields => _valueFields.Snapshot();
 
         /// <summary>
         /// Производит неявную реализацию интерфейса <see cref="IDataFields.OwnershipFields"/>.
         /// </summary>
-        IReadOnlyList<IDataReferenceFieldDescriptor> IDataFields.OwnershipFields => _ownershipFields.Values.ToList();
+        IReadOnlyList<IDataReferenceFieldDescriptor> IDataFields.OwnershipFields => _ownershipFields.Snapshot();
 
         /// <summary>
         /// Производит неявную реализацию интерфейса <see cref="IDataFields.ReferenceFields"/>.
         /// </summary>
-        IReadOnlyList<IDataReferenceFieldDescriptor> IDataFields.ReferenceFields => _referenceFields.Values.ToList();
+        IReadOnlyList<IDataReferenceFieldDescriptor> IDataFields.ReferenceFields => _referenceFields.Snapshot();
 
         /// <summary>
         /// Производит неявную реализацию интерфейса <see cref="IDataFields.ReferenceCollectionFields"/>.
         /// </summary>
-        IReadOnlyList<IDataReferenceCollectionFieldDescriptor> IDataFields.ReferenceCollectionFields => _referenceCollectionFields.Values.ToList();
+        IReadOnlyList<IDataReferenceCollectionFieldDescriptor> IDataFields.ReferenceCollectionFields => _referenceCollectionFields.Snapshot();
 
         /// <summary>
         /// Производит неявную реализацию интерфейса <see cref="IDataFields.ReferenceDictionaryFields"/>.
         /// </summary>
-        IReadOnlyList<IDataReferenceDictionaryFieldDescriptor> IDataFields.ReferenceDictionaryFields => _referenceDictionaryFields.Values.ToList();
+        IReadOnlyList<IDataReferenceDictionaryFieldDescriptor> IDataFields.ReferenceDictionaryFields => _referenceDictionaryFields.Snapshot();
 
         /// <summary>
         /// Создаёт новый дескриптор поля-значения.
@@ -78,9 +87,9 @@
         /// <returns>Созданный дескриптор поля-значения.</returns>
         protected DataValueField<TValue> NewValueField<TValue>(DataValueFieldId fieldId)
         {
-            // Every field is registered in a dictionary keyed by its id, so a derived constructor
-            // that declares two value fields with the same id fails here with the exception of
-            // Dictionary.Add rather than silently replacing the first descriptor.
+            // Every field goes into the registry of its kind, so a derived constructor that declares
+            // two value fields with the same id fails here with an ArgumentException naming the data
+            // class and the id rather than silently replacing the first descriptor.
             Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
 
             // The descriptor is created before registration so that the key used is the
@@ -105,7 +114,7 @@
             where TCloner : IConcurrentDataPropertyReferenceCloner<TReadOnlyReference>
         {
             // Reference fields share the id type with ownership fields but live in a separate
-            // dictionary, so the same id can be declared once as a reference and once as ownership
+            // registry, so the same id can be declared once as a reference and once as ownership
             // without a collision here.
             Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
 
@@ -130,8 +139,8 @@
             where TReadOnlyReference : class, IReadOnlyRepositoryObject
             where TCloner : IConcurrentDataPropertyReferenceCloner<TReadOnlyReference>
         {
-            // Registration order of collection fields does not matter to callers, because the
-            // interface lists are built from dictionary values and carry no ordering promise.
+            // Collection fields are reported through the interface in the order in which the data
+            // class declares them.
             Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
 
             var f = new DataReferenceCollectionField<TReference, TReadOnlyReference, TCloner>(fieldId);
@@ -159,7 +168,7 @@
 
             var f = new DataReferenceDictionaryFieldDescriptor<TKey, TReference, TReadOnlyReference, TCloner>(fieldId);
 
-            // A second dictionary field declared with the same FieldId throws from Dictionary.Add,
+            // A second dictionary field declared with the same FieldId is rejected by the registry,
             // which makes a duplicate declaration fail while the data object is being constructed.
             _referenceDictionaryFields.Add(f.FieldId, f);
 
@@ -198,11 +207,64 @@
             where TReference : class, IReadWriteRepositoryObject
             where TReadOnlyReference : class, IReadOnlyRepositoryObject
         {
-            // The transient descriptor is returned without being added to any dictionary, so it
+            // The transient descriptor is returned without being added to any registry, so it
             // never appears in any of the IDataFields lists.
             Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
 
             return new TransientReferenceCollectionField<TReference, TReadOnlyReference>(fieldId);
+        }
+
+        /// <summary>
+        /// Хранит дескрипторы полей одного вида в порядке объявления и не допускает повторения идентификаторов.
+        /// </summary>
+        /// <typeparam name="TFieldId">Тип идентификатора поля.</typeparam>
+        /// <typeparam name="TDescriptor">Тип дескриптора поля.</typeparam>
+        private sealed class FieldRegistry<TFieldId, TDescriptor>
+        {
+            private readonly Type _dataType;
+            private readonly string _fieldKind;
+
+            // Descriptors in declaration order; a dictionary alone does not promise any order.
+            private readonly List<TDescriptor> _descriptors = new List<TDescriptor>();
+
+            // One-based position of each declared field, used to find and describe duplicates.
+            private readonly Dictionary<TFieldId, int> _positions = new Dictionary<TFieldId, int>();
+
+            /// <summary>
+            /// Инициализирует новый экземпляр реестра полей.
+            /// </summary>
+            /// <param name="dataType">Тип содержимого объекта, которому принадлежат поля.</param>
+            /// <param name="fieldKind">Название вида полей для сообщений об ошибках.</param>
+            public FieldRegistry(Type dataType, string fieldKind)
+            {
+                _dataType = dataType;
+                _fieldKind = fieldKind;
+            }
+
+            /// <summary>
+            /// Добавляет дескриптор поля в конец реестра.
+            /// </summary>
+            /// <param name="fieldId">Идентификатор поля.</param>
+            /// <param name="descriptor">Дескриптор поля.</param>
+            public void Add(TFieldId fieldId, TDescriptor descriptor)
+            {
+                int position;
+                if (_positions.TryGetValue(fieldId, out position))
+                {
+                    throw new ArgumentException(
+                        $"Duplicate {_fieldKind} field '{fieldId}' in {_dataType.FullName}: the id is already taken by {_fieldKind} field number {position} in declaration order.",
+                        nameof(fieldId));
+                }
+
+                _positions.Add(fieldId, _descriptors.Count + 1);
+                _descriptors.Add(descriptor);
+            }
+
+            /// <summary>
+            /// Возвращает копию списка дескрипторов в порядке объявления полей.
+            /// </summary>
+            /// <returns>Новый список дескрипторов.</returns>
+            public IReadOnlyList<TDescriptor> Snapshot() => _descriptors.ToList();
         }
     }
 }
